The terminal's update loop is hard to follow and easy to break. The redraw interval, the one-second step per hash character and the ten-character hash length are bare numbers. The condition on the hash timer is split across two lines. The reward step for a finished hash sits deep inside two nested timer checks. The welcome header is assembled in two separate writes, and the character ranges use raw character codes. Please tidy this so the timing and length rules can be read and changed in one place. The displayed text, the timing and the payouts must stay exactly as they are.

Each frame, `Update` adds `Time.deltaTime` to two timers. Once `redrawTimer` reaches 0.1f it resets, raises `percentage` by one and redraws the line from `terminalHistory`, the partial `hash` and a random trailing character. Inside that same block, if `hashTimer` has reached 1, it resets that timer and appends one character to `hash`. When the hash is ten long, it refreshes `playerRate` from `player2.miningRateperSec`, writes a finished line into the history, clears the hash and percentage, and adds the rate to `player2.bitcoins`. All of it is nested three levels deep. The three numbers that set the pace, 0.1f, 1 and 10, are written inline. The hash-timer condition is also broken awkwardly, with `1` and the closing parenthesis on separate lines.

I want the timing and length rules to have names and the payout to be its own step. I'll add private constants `RedrawInterval`, `HashCharInterval` and `HashLength` next to the timer fields, holding 0.1f, 1.0f and 10. I'm making them `const` rather than public fields on purpose. Public fields would show up as inspector settings, and the game also builds this component in code, where the object is added with `AddComponent` and only `terminalOuput` and `player2` are assigned. New serialized knobs would change what the component exposes, and this is only meant as a cleanup. The comparisons keep their exact form. `redrawTimer >= RedrawInterval` is the same test as before. `hashTimer >= HashCharInterval` compares against 1.0f, and the old code compared against the integer 1, which was promoted to 1.0f anyway, so the result is identical. `hash.Length == HashLength` compares against the same 10.

The payout block becomes a private method, `CompleteHash`, called from where the block used to be. Its statements keep their order. The rate is read first, so the history line and the coin grant use the same fresh value. Then the history line is written, the hash and percentage are cleared, and the coins are added. The history string used `" 100% "+"++ "`, and I'll fold that into the single literal `" 100% ++ "`. It produces the same characters. I'm keeping the method private and leaving `Update`, `Start` and the public `randomChar` signature unchanged, so nothing else in the program is affected.

`Start` sets `terminalOuput.text` and then immediately reads it back to append the rate line. That is a roundabout way to build one string, so I'll make it a single assignment. C# concatenates left to right, so the result is the same. With `bitcoins` at 5 and a rate of 2, both versions give "welcome sir\nCurrent Bitcoins: 5\nCurrent rate: 2\n", and `terminalHistory` is then copied from that text as before.

In `randomChar` the ranges are written as 97, 123, 48 and 58, while the comment beside them already talks about 'z' and '9'. I'll write them as `'a', 'z' + 1` and `'0', '9' + 1`. Overload resolution still picks the integer `Random.Range`, because a char converts better to int than to float, and `'z' + 1` is already an int. So the values are still 97 to 122 and 48 to 57, the upper bound is still exclusive, and the existing comment stays accurate. The 0 to 5 test on `Random.Range(0,10)` is unchanged, so letters still come six times in ten.

I considered going further and letting the hash timer run outside the redraw block, or carrying leftover time across resets instead of zeroing the timers. Either would change the pacing: a character could then land on a frame with no redraw, and drift would behave differently. That is a behaviour change, not a simplification, so both timers stay nested and reset to 0.0f exactly as now. The comments stay too. A hash still gains about one character per second and completes in roughly ten seconds.

Edge cases are unaffected. `hash` starts out null, and `null + randomChar()` still yields a one-character string, so the first redraw and the first append behave as before. Here is a completed hash with a rate of 2, for example "a1b2c3d4e5". Both old and new code append "a1b2c3d4e5 100% ++ 2 b \n" to the history, reset `percentage` to 0, and raise `bitcoins` by 2.

A play-mode test would pin this down. It would step `Update` with a fixed delta of 0.1 for enough frames to finish one hash, then assert three things: the history gained exactly one line ending in " 100% ++ " plus the rate and " b \n", `bitcoins` rose by exactly the rate, and the hash part between history and percentage is empty afterwards. A second check would sample `randomChar` many times and confirm every result is in 'a'..'z' or '0'..'9'.

@@ -7,6 +7,9 @@
 /// </summary>
 public class TerminalOutManager : MonoBehaviour {
     public Text terminalOuput;
+    const float RedrawInterval = 0.1f;
+    const float HashCharInterval = 1.0f;
+    const int HashLength = 10;
     float redrawTimer = 0.0f;
     float hashTimer = 0.0f;
     string terminalHistory;
@@ -17,14 +20,13 @@
     // Use this for initialization
     void Start () {
         playerRate = player2.miningRateperSec;
-        this.terminalOuput.text = "welcome sir\nCurrent Bitcoins: "  + player2.bitcoins;
-        this.terminalOuput.text = terminalOuput.text + "\nCurrent rate: " + playerRate  + "\n";
+        this.terminalOuput.text = "welcome sir\nCurrent Bitcoins: " + player2.bitcoins + "\nCurrent rate: " + playerRate + "\n";
         terminalHistory = terminalOuput.text;
     }
 	
 	// Update is called once per frame
 	void Update () {
-        if (redrawTimer >= 0.1f)
+        if (redrawTimer >= RedrawInterval)
         {
             redrawTimer = 0.0f;
             percentage = percentage + 1.0f;
@@ -33,18 +35,13 @@
             terminalOuput.text = terminalHistory + hash+randomChar()+" "+percentage+"%";
             // Adds one character to the hash about once a second, so a hash completes in roughly
             // ten seconds.
-            if (hashTimer>=1
-                )
+            if (hashTimer >= HashCharInterval)
             {
                 hashTimer = 0.0f;
                 hash = hash + randomChar();
-                if (hash.Length == 10)
+                if (hash.Length == HashLength)
                 {
-                    playerRate = player2.miningRateperSec;
-                    terminalHistory = terminalHistory + hash+" 100% "+"++ " + playerRate + " b \n";
-                    hash = "";
-                    percentage = 0;
-                    player2.bitcoins = player2.bitcoins +playerRate;
+                    CompleteHash();
                 }
             }
             
@@ -54,6 +51,15 @@
 
         hashTimer = hashTimer + Time.deltaTime;
     }
+    // Records the finished hash in the history and pays out the current mining rate.
+    void CompleteHash()
+    {
+        playerRate = player2.miningRateperSec;
+        terminalHistory = terminalHistory + hash + " 100% ++ " + playerRate + " b \n";
+        hash = "";
+        percentage = 0;
+        player2.bitcoins = player2.bitcoins + playerRate;
+    }
     public char randomChar()
     {
         // Returns a letter when Random.Range gives 0 to 5, six times in ten, and a digit
@@ -61,9 +67,9 @@
         // and '9'.
         if (Random.Range(0,10)<=5)
         {
-            return (char)Random.Range(97, 123);
+            return (char)Random.Range('a', 'z' + 1);
         }
         else
-            return (char)Random.Range(48, 58);
+            return (char)Random.Range('0', '9' + 1);
     }
 }
